GetListOfSMS keeps its own reader and connection open while it looks up a package and a provider for every queued message. One call therefore occupies at least two connections at a time, and holds the first for as long as all the lookups take. The queue read should let go of its connection before any lookup starts, and still return the same messages, in the same order, with the same contents and failure behaviour. The provider columns are also spelled out separately in the two provider reads; they should be interpreted in one place so the two cannot drift apart.

GetListOfSMS does two jobs inside one loop. It turns the current row into an SMS, and in the middle of that it calls GetPackageById and GetSMSProvidersById. Both calls happen between two Read calls on sqlReader, so the reader and the connection underneath it stay open for the whole series of lookups.

The cost follows from the provider lookup opening a connection of its own, as the method's summary says; the package lookup probably does the same. While either runs, the queue read still holds the first connection. A single call therefore needs two connections at once, and the first one is tied up for a time that grows with the number of queued rows. With a pooled connection string, several such calls at once can each hold one connection while waiting for a second, which is the classic way to starve a pool.

An unfinished result set also stays open on the server for that time. How much that matters depends on how getListOfSMS is written and on the isolation level, which still has to be checked, but there is no benefit in keeping it open. The lookups need only PackageId and SMSId, and both are plain integers once the row has been read.

Take a queue of three rows with package ids 5, 5 and 9 and provider ids 2, 2 and 3. Under the present lines, row one is read, package 5 and provider 2 are loaded, row two is read, and so on: six lookups, all made with the queue's reader open. Under the new lines the three rows are read first, the reader and connection are closed, and then the same six lookups run in the same order, none of them overlapping the queue's connection.

The natural shape is two phases. The loop only builds messages from columns, through a row method called ReadQueuedSMS. When the rows are exhausted, the reader is closed, the connection is released, and a second method, AttachPackagesAndProviders, walks the finished list and fills SMSPackage and Definition. The caller still receives one complete list, so the module that fetches the messages to process does not have to know that the work is now split.

I considered letting the lookups share the queue's connection instead. That would need multiple active result sets enabled in the connection string, and it would mean passing a connection into GetPackageById, which belongs to another class. It also keeps the long-lived reader, which is the actual cause. Joining the package and provider columns into the stored procedure would remove the extra round trips, but it changes the database side, and that is a much larger agreement to alter than the order of work in this method.

I also leave the number of lookups alone. In the example, package 5 is loaded twice and each of the first two messages gets its own result. Loading it once would make two messages refer to the same Package object, and a sender that adjusts a package for one message could then affect the other. That is a separate decision with its own risks, and the connection problem goes away without it.

Failure handling needs some care. The lookups stay inside the same try, so an exception from either one still reaches the existing catch, is logged under the same method name and is rethrown, and no partial list escapes. One ordering detail does change: if the third row cannot be read, the present code has already made four lookups for the first two rows, while the new code has made none. The caller sees a failure in both cases.

The early release must also cover the empty queue. When HasRows is false the using block is never entered, so the reader is not disposed there. For that reason I close it explicitly after the if, whether or not there were rows; on the normal path it is then already closed, and closing a closed SqlDataReader again does nothing. After closing the connection I set sqlConn to null, so the cleanup in the finally block has nothing left to close. The shared close helper probably receives null already when connecting fails, so this should introduce no new situation for it.

The fallback values have to survive the move unchanged. If a row has no usable package_id or sms_id, readInt supplies -1, and today that -1 is handed to the lookup. The new second phase passes on exactly what the message holds, so it hands over -1 as well. For the provider this gives a default SMSProvider rather than null when nothing matches, and Definition stays non-null. I do not want to skip lookups for -1, because that would quietly change what a consumer finds on the message.

The provider side belongs to the same separation of reading a row from doing something with it. GetSMSAccountsForKSUser and GetSMSProvidersById each list the same twelve columns with the same fallbacks. The second of these supplies Definition for queued messages, so a column changed in only one of them would make the provider list and the queued message disagree about the same account. One row method, ReadSMSProvider, removes that possibility, and a row with provider_id 7 and provider_type 1 gives the same ID and SMSType through either route, as it does now.

The is_selected column is the one real difference between the two. Only the user listing reads it, so it stays in that method and is set after the common fields; an is_selected of 1 still gives true and anything else gives false. Putting it in the common method would make the lookup by id ask for a column it does not use today, and its procedure probably does not return it. In GetSMSProvidersById the local still starts as a default object, so an unmatched id keeps returning that object, and if several rows came back the last one would still win, now by replacing the object instead of overwriting its fields.

Several comments describe the old arrangement and have to move with it. The file header says the lookups run while the reader is open, the note on _packageDAO says that only GetListOfSMS uses it, and the summary of GetSMSProvidersById speaks of overwriting a single object. The summary of GetListOfSMS should state the new guarantee plainly, because otherwise someone could fold the lookups back into the loop as an apparent simplification.

A test should pin down the result first: several queued messages come back in procedure order, each with its own package and provider, and an unknown provider id yields a default Definition. An empty queue should give an empty list. The release itself can be checked against a test database with the pool limited to one connection, provided the package lookup needs no more than one at a time: the present code would time out at the first provider lookup, while the new order has room to finish. A provider read through both public methods should also agree on every field except IsSelected.

@@ -3,8 +3,8 @@
  * method follows the same pattern: log entry, get a connection from the inherited connection
  * string, bind typed parameters to a named procedure, execute it, then close the connection and
  * log exit in a finally block. The connection is therefore released whether the call returns or
- * throws. GetListOfSMS builds each message from its row, then attaches a package through
- * _packageDAO and a provider through GetSMSProvidersById while its own reader is still open. Most
+ * throws. GetListOfSMS reads all its rows first and releases its connection, and only then attaches
+ * a package through _packageDAO and a provider through GetSMSProvidersById to each message. Most
  * methods log failures and rethrow them, but UpdateSMSStatus and GetMonitorSMS log them and return
  * normally.
  */
@@ -25,8 +25,8 @@
     public class SMSDAO : KSDAOBase
     {
         /// <summary>
-        /// Only GetListOfSMS uses this field, to load the package for every queued message it
-        /// reads. The constructor builds it with the same logger.
+        /// Only AttachPackagesAndProviders uses this field, to load the package for every queued
+        /// message that GetListOfSMS has read. The constructor builds it with the same logger.
         /// </summary>
         private PackageDAO _packageDAO;
 
@@ -171,6 +171,32 @@
 
 
 
+
+        /// <summary>
+        /// Builds a new SMSProvider from the reader's current row. GetSMSAccountsForKSUser and
+        /// GetSMSProvidersById both use it, so the provider columns and their fallbacks are named
+        /// only here. IsSelected is left alone, because only the user listing has that column.
+        /// </summary>
+        private SMSProvider ReadSMSProvider(SqlDataReader sqlReader)
+        {
+            SMSProvider provider = new SMSProvider();
+            provider.ID = readInt(sqlReader, "provider_id", -1);
+            // The raw integer is cast straight to SMSProviderType, and a C# enum cast does not
+            // check range. An unexpected value, or the -1 fallback, becomes an enum value that may
+            // have no named member rather than causing an error.
+            provider.SMSType = (SMSProviderType)readInt(sqlReader, "provider_type", -1);
+            provider.Description = readString(sqlReader, "provider_description", "");
+            provider.AccountSID = readString(sqlReader, "provider_SID", "");
+            provider.AuthToken = readString(sqlReader, "provider_Auth", "");
+            provider.Active = readBoolean(sqlReader, "provider_active", false);
+            provider.CreateDate = readDateTime(sqlReader, "created_dt");
+            provider.CreatedBy = readString(sqlReader, "created_user", "");
+            provider.ModifiedDate = readDateTime(sqlReader, "changed_dt");
+            provider.ModifiedBy = readString(sqlReader, "changed_user", "");
+            provider.Created_version = readString(sqlReader, "created_version", "");
+            provider.Modified_version = readString(sqlReader, "changed_version", "");
+            return provider;
+        }
 
         /// <summary>
         /// Lists SMS providers by passing both users' ids to getSMSListForKSUser; any filtering
@@ -201,23 +227,7 @@
                     {
                         while (sqlReader.Read())
                         {
-                            SMSProvider provider = new SMSProvider();
-                            provider.ID = readInt(sqlReader, "provider_id", -1);
-                            // The raw integer is cast straight to SMSProviderType, and a C# enum
-                            // cast does not check range. An unexpected value, or the -1 fallback,
-                            // becomes an enum value that may have no named member rather than
-                            // causing an error.
-                            provider.SMSType = (SMSProviderType)readInt(sqlReader, "provider_type", -1);
-                            provider.Description = readString(sqlReader, "provider_description", "");
-                            provider.AccountSID = readString(sqlReader, "provider_SID", "");
-                            provider.AuthToken = readString(sqlReader, "provider_Auth", "");
-                            provider.Active = readBoolean(sqlReader, "provider_active", false);
-                            provider.CreateDate = readDateTime(sqlReader, "created_dt");
-                            provider.CreatedBy = readString(sqlReader, "created_user", "");
-                            provider.ModifiedDate = readDateTime(sqlReader, "changed_dt");
-                            provider.ModifiedBy = readString(sqlReader, "changed_user", "");
-                            provider.Created_version = readString(sqlReader, "created_version", "");
-                            provider.Modified_version = readString(sqlReader, "changed_version", "");
+                            SMSProvider provider = ReadSMSProvider(sqlReader);
                             // A provider counts as selected only when is_selected reads exactly 1;
                             // any other value, or the -1 fallback, gives false.
                             provider.IsSelected = (readInt(sqlReader, "is_selected", -1) == 1) ? true : false;
@@ -245,10 +255,10 @@
         }
 
         /// <summary>
-        /// Loads one provider by id into a single new SMSProvider. When no row matches, the
-        /// default-constructed object is returned rather than null, so callers must check its
-        /// fields, not the reference. If several rows came back, each would overwrite the same
-        /// object and the last would win. IsSelected is never read here.
+        /// Loads one provider by id. When no row matches, a default-constructed SMSProvider is
+        /// returned rather than null, so callers must check its fields, not the reference. If
+        /// several rows came back, each would replace the one before and the last would win.
+        /// IsSelected is never read here.
         /// </summary>
         public SMSProvider GetSMSProvidersById(int id)
         {
@@ -269,18 +279,7 @@
                     {
                         while (sqlReader.Read())
                         {
-                            provider.ID = readInt(sqlReader, "provider_id", -1);
-                            provider.SMSType = (SMSProviderType)readInt(sqlReader, "provider_type", -1);
-                            provider.Description = readString(sqlReader, "provider_description", "");
-                            provider.AccountSID = readString(sqlReader, "provider_SID", "");
-                            provider.AuthToken = readString(sqlReader, "provider_Auth", "");
-                            provider.Active = readBoolean(sqlReader, "provider_active", false);
-                            provider.CreateDate = readDateTime(sqlReader, "created_dt");
-                            provider.CreatedBy = readString(sqlReader, "created_user", "");
-                            provider.ModifiedDate = readDateTime(sqlReader, "changed_dt");
-                            provider.ModifiedBy = readString(sqlReader, "changed_user", "");
-                            provider.Created_version = readString(sqlReader, "created_version", "");
-                            provider.Modified_version = readString(sqlReader, "changed_version", "");
+                            provider = ReadSMSProvider(sqlReader);
                         }
                     }
                 }
@@ -300,10 +299,11 @@
         }
 
         /// <summary>
-        /// Loads queued messages from getListOfSMS, handing maxAttempts to the procedure. For every
-        /// row it makes two further lookups: the package through _packageDAO and the provider
-        /// through GetSMSProvidersById, which opens its own connection. A failure in either lookup
-        /// is caught here, logged and rethrown, and the whole list is discarded.
+        /// Loads queued messages from getListOfSMS, handing maxAttempts to the procedure. All rows
+        /// are read and the connection is released before AttachPackagesAndProviders makes two
+        /// further lookups per message, so this method never holds its own connection while a
+        /// lookup runs. A failure in either lookup is caught here, logged and rethrown, and the
+        /// whole list is discarded.
         /// </summary>
         public List<SMS> GetListOfSMS(int maxAttempts)
         {
@@ -324,33 +324,19 @@
                     {
                         while (sqlReader.Read())
                         {
-                            SMS sms = new SMS();
-                            sms.Id = readInt(sqlReader, "id", -1);
-                            sms.Description = readString(sqlReader, "description", "");
-                            sms.Number = readString(sqlReader, "number", "");
-                            sms.SenderNumber = readString(sqlReader, "sender_number", "");
-                            // SendAttempts is the value that UpdateSMSStatus and SaveUpdateSMS
-                            // later write back through @attempts.
-                            sms.SendAttempts = readInt(sqlReader, "attempts", -1);
-                            sms.Status = readInt(sqlReader, "status", -1);
-                            sms.Section = readInt(sqlReader, "section", -1);
-                            sms.SectionId = readInt(sqlReader, "section_id", -1);
-                            sms.PackageId = readInt(sqlReader, "package_id", -1);
-                            // PackageId is read on the line above, so whatever readInt produced
-                            // there, including the -1 fallback, is what GetPackageById receives.
-                            sms.SMSPackage = this._packageDAO.GetPackageById(sms.PackageId);
-                            sms.TargetSection = readInt(sqlReader, "target_section", -1);
-                            sms.TargetId = readInt(sqlReader, "target_id", -1);
-                            sms.SMSId = readInt(sqlReader, "sms_id", -1);
-                            // The sms_id column is used as a provider id here. An unmatched id
-                            // yields a default SMSProvider, not null, so Definition is never null
-                            // on this path.
-                            sms.Definition = this.GetSMSProvidersById(sms.SMSId);
-                            sms.SmsWait = readBoolean(sqlReader, "sms_wait", false);
-                            smsList.Add(sms);
+                            smsList.Add(ReadQueuedSMS(sqlReader));
                         }
                     }
                 }
+
+                // Every row is in memory now, so the reader and its connection are released before
+                // the lookups open connections of their own. Clearing sqlConn leaves the finally
+                // block nothing to close a second time.
+                sqlReader.Close();
+                KSSQLHelper.CloseSQLConnection(sqlConn);
+                sqlConn = null;
+
+                AttachPackagesAndProviders(smsList);
                 return smsList;
             }
             catch (Exception ex)
@@ -363,6 +349,50 @@
                 if (sqlReader != null) { sqlReader.Close(); }
                 KSSQLHelper.CloseSQLConnection(sqlConn);
                 _logger.ExitMessage(_className, method_name);
+            }
+        }
+
+        /// <summary>
+        /// Builds a queued SMS from the reader's current row, using that row's columns only.
+        /// SMSPackage and Definition are not set here; AttachPackagesAndProviders fills them once
+        /// the reader is closed.
+        /// </summary>
+        private SMS ReadQueuedSMS(SqlDataReader sqlReader)
+        {
+            SMS sms = new SMS();
+            sms.Id = readInt(sqlReader, "id", -1);
+            sms.Description = readString(sqlReader, "description", "");
+            sms.Number = readString(sqlReader, "number", "");
+            sms.SenderNumber = readString(sqlReader, "sender_number", "");
+            // SendAttempts is the value that UpdateSMSStatus and SaveUpdateSMS later write back
+            // through @attempts.
+            sms.SendAttempts = readInt(sqlReader, "attempts", -1);
+            sms.Status = readInt(sqlReader, "status", -1);
+            sms.Section = readInt(sqlReader, "section", -1);
+            sms.SectionId = readInt(sqlReader, "section_id", -1);
+            sms.PackageId = readInt(sqlReader, "package_id", -1);
+            sms.TargetSection = readInt(sqlReader, "target_section", -1);
+            sms.TargetId = readInt(sqlReader, "target_id", -1);
+            sms.SMSId = readInt(sqlReader, "sms_id", -1);
+            sms.SmsWait = readBoolean(sqlReader, "sms_wait", false);
+            return sms;
+        }
+
+        /// <summary>
+        /// Loads the package and the provider for each message, in list order. Call it only after
+        /// the connection that read the messages is released, because the lookups open their own.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void AttachPackagesAndProviders(List<SMS> smsList)
+        {
+            foreach (SMS sms in smsList)
+            {
+                // Whatever id the row gave, including the -1 fallback, is what GetPackageById
+                // receives.
+                sms.SMSPackage = this._packageDAO.GetPackageById(sms.PackageId);
+                // SMSId is used as a provider id here. An unmatched id yields a default
+                // SMSProvider, not null, so Definition is never null on this path.
+                sms.Definition = this.GetSMSProvidersById(sms.SMSId);
             }
         }
 
